Banners show an empty box of the full banner height while their image loads, and they stay blank when they have no image id. Thumbnail cells already show the tinted placeholder in both cases. Banners should show the same placeholder so the directory looks consistent.

GetBannerView sizes the banner's ImageView to the screen width times DeviceConstants.BannerRatio. It then either starts a Glide load with no placeholder or, when BlobId is Guid.Empty, only calls Glide.With(_context).Clear(imageView). On a 1080-pixel-wide screen with a ratio of 0.5, that reserves a 540-pixel strip. Until the image arrives, that strip shows nothing. For a banner without an id, it stays empty for good, and after Clear it most likely shows no drawable at all. The thumbnail path in GetView handles both cases: it passes the placeholder from PlaceholderHelper.GetDrawable into the Glide request, and when there is no id it clears the view and sets that placeholder directly.

The simplest consistent fix is to give banners the same treatment. They use the same helper, so the tint and the Q/pre-Q colour-filter handling stay in one place. I could add a separate banner-specific drawable, but nothing in the file asks for a different look, and reusing PlaceholderHelper keeps the two view types alike. As in GetView, a new drawable is fetched on each call. Glide and the ImageView may hold onto the drawable they were given, so sharing one mutable instance between views could be risky once a colour filter is applied.

For an empty BlobId, the order matters. Clear comes first, so a pending request from the recycled view cannot land afterwards and overwrite the placeholder. Then SetImageDrawable puts the placeholder in place. For a real id, Load(url).Placeholder(placeholder).Into(imageView) replaces any earlier request on that view and shows the placeholder until the image loads. A banner with an id now shows the tinted placeholder in the 540-pixel strip instead of blank space. A banner without an id keeps showing it instead of nothing.

The file's header comment currently says only that a recycled view is cleared when its item has no image id. It needs to say that both kinds of item fall back to the placeholder. A test should pin down one case: a recycled banner view whose new item has an empty BlobId ends up holding a drawable, not null.

@@ -3,8 +3,9 @@
  * a container. When the container has a top pick, it sits at position 0 ahead of the items, and
  * only that cell shows the top-pick label. GetItemViewType and ViewTypeCount let the list recycle
  * banner views and thumbnail views separately, so a convertView handed to GetView already has the
- * layout the item needs. Images are loaded from storage URLs through Glide. A recycled view is
- * cleared when its item has no image id.
+ * layout the item needs. Images are loaded from storage URLs through Glide. Banners and thumbnails
+ * both show the tinted placeholder while their image loads. A recycled view is cleared and given
+ * the placeholder when its item has no image id.
  */
 using Android.Content;
 using Android.Graphics;
@@ -175,15 +176,20 @@
             imageView.LayoutParameters.Height = (int)height;
 
             var blobId = banner.BlobId;
-            // With no image id a recycled view's earlier image is cleared and none is loaded.
+            // The same tinted placeholder as the thumbnails fills the banner while its image loads
+            // and when it has none, so the space kept by the height above is not left blank.
+            var placeholder = PlaceholderHelper.GetDrawable(_context);
+            // With no image id a recycled view's earlier request is cleared and the placeholder is
+            // set directly, so it does not keep an old banner.
             if (blobId != Guid.Empty)
             {
                 var url = UrlHelper.GetStorageUrlFor(blobId);
-                Glide.With(_context).Load(url).Into(imageView);
+                Glide.With(_context).Load(url).Placeholder(placeholder).Into(imageView);
             }
             else
             {
                 Glide.With(_context).Clear(imageView);
+                imageView.SetImageDrawable(placeholder);
             }
 
             return view;
